Controllers built on StandardConnectionsController that store an uploaded key file have to find the view model property by reflection, look up its configuration property name and pass that name on themselves. A lookup without a match gives null, and nothing stops that null from reaching the file manager. Where one upload is stored under two settings, a missing second mapping can surface after the first is already stored. Let a controller store a file by pointing at the view model property, with a clear error before anything is stored when no mapping exists. Existing helpers must keep behaving as they do.

The protected helpers at the end of this controller are separate pieces that a derived controller has to join up. ReadConfigSettingFileProperty takes a PropertyInfo and a PlatformConnectionType and returns the PropertyName of the first ConnectionConfigMapAttribute that matches. UpdatePlatformConnectionFile and UpdatePlatformConnectionFileJson take a path, a connection id and a configuration property name, and hand them to the platform connection file manager. Nothing here ties the two halves together.

The connection controllers that deal with key files do that joining by hand. They obtain a PropertyInfo, call the lookup with the connection type of the model, and pass the resulting string to one or both of the update helpers. The sequence is the same each time, and it belongs in the base class, because the base class already owns the lookup and the update helpers.

The weak spot is the value that travels between the steps. The lookup ends in connectionConfigMapAttribute?.PropertyName, so a property with no matching attribute gives null. That is a reasonable answer to the question of what a property maps to, but a poor argument for storing a file. The update helpers do not look at configPropertyName at all; they pass it straight to the manager. What the manager then does with a null name still has to be checked, but in either case the place that knows which property and which connection type were involved is already behind us.

Take a view model ExampleModel with a string property KeyPath whose only attribute is declared for Export with the name "ExportKey". With connection type Export the lookup gives "ExportKey", and UpdatePlatformConnectionFile("keys/a.json", 7, "ExportKey") is the right call. With Source, assuming the two are distinct flags, FirstOrDefault finds nothing, the lookup gives null, and the same controller code calls UpdatePlatformConnectionFile("keys/a.json", 7, null).

With the new helper the controller calls UpdateMappedConnectionFile(m => m.KeyPath, "keys/a.json", 7, type). For Export the manager receives exactly the same arguments as before. For Source it is never reached: an InvalidOperationException says "ExampleModel.KeyPath has no configuration property mapped for connection type Source." That text names the two things somebody needs in order to add the missing attribute.

The second problem is order. Some controllers store one uploaded file twice, once as a plain file and once through the Json helper, under two different settings. At least one of them looks up the second name only after it has stored the first file. If the second mapping is absent, the connection can end up with one half of the pair refreshed and the other half not. UpdateMappedServiceAccountFile looks up both names first and only then makes the two update calls, plain file before Json, which is the order those controllers use today.

I considered making ReadConfigSettingFileProperty itself throw. It would be the smallest change, but derived controllers already call it, and one of them may treat null as "nothing to store for this type". I also considered rejecting null inside the two update helpers. At that point the property and the connection type are no longer known, so the message would be of little use, and existing calls would start to fail. Leaving all of these as they are and putting the check in GetMappedConfigPropertyName gives the strict behaviour only to code that asks for it.

For naming the property I prefer an expression over a string or a PropertyInfo. A lambda such as m => m.KeyPath is checked by the compiler and follows a rename. It also removes the reflection from the derived controllers, and with it the chance of a misspelt name producing a null PropertyInfo. The delegate type returns string because the upload paths on these models are strings.

The expression needs some care. Its member can refer to the declaration in a base class even when the view model overrides the property, and an attribute placed on the override would then be missed. So I take only the name from the expression and resolve it again with typeof(TViewModel).GetProperty(name, typeof(string)). Passing the type also keeps a hidden property of another type out of the search.

Anything other than a direct property of the model is a programming mistake. A constant, a method call or a nested access such as m => m.Other.Path fails the ParameterExpression test, and a field finds no property of that name. All of these end in an ArgumentException that prints the offending expression. I do not want a nested access accepted by its last name, because that could silently pick an unrelated property of the outer model.

The matching rule stays where it is. The new path goes through ReadConfigSettingFileProperty, so an attribute declared for two flags still serves either one, and the first match wins. A zero connection type also still matches the first attribute, since HasFlag is true for zero. I could refuse zero when storing, but a controller that moves to the new helpers should get the same name it gets now, and whether zero is ever a legitimate value here has to be settled separately.

The path is passed on untouched, as the existing helpers do. I keep it as a parameter and do not read it from the model through the expression, because derived controllers probably adjust the path before storing it, and in the paired case one path serves two properties. The connection id and type are parameters too, so the helpers assume nothing about which members the base view model carries.

All the new members are protected or private, so the web framework does not expose them as actions, and controllers that call the current helpers compile and behave as they do now. The file needs System for Func and the exception types, and System.Linq.Expressions for the expression types. The header and class comments should mention the mapped route, and the comment on the null return should point to the strict lookup. Moving the derived controllers over is a follow-up for each of them.

Tests should use a small derived controller with a substitute file manager. They should pin that a mapped property reaches the manager with the expected name, id and path, for both the plain and the Json helper. They should also check that an unmapped type throws and leaves the manager uncalled, and that in the paired helper a missing second mapping prevents the first store as well. An overridden property carrying its own attribute, a nested expression, and the plain lookup still returning null complete the set.

@@ -3,8 +3,10 @@
  * type. Reads wrap the base GetModel overloads in a successful ActionResult, either by connection
  * id and type or from a given PlatformConnectionEntry. Post checks the model state and saves
  * through SaveConnection. Protected helpers pass uploaded connection files to the platform
- * connection file manager and look up which configuration property a view model property maps to.
+ * connection file manager, either under a configuration property name given by the caller or under
+ * the one that a view model property maps to, and look up that mapping.
  */
+using System;
 using System.Web.Http;
 using MelveVia.Grpc.Common.Models;
 using NLog;
@@ -23,6 +25,7 @@
 using PoweredBy.Domain.ConfigurationManagment;
 using PoweredBy.Domain.ConfigurationModels.Domain;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -33,7 +36,9 @@
 {
     /// <summary>
     /// TViewModel must derive from ConnectionsDetailsBase, matching the constraint on
-    /// GetConnectionModel that every read here passes it to.
+    /// GetConnectionModel that every read here passes it to. Controllers that store uploaded files
+    /// can point at the view model property of a file and let its ConnectionConfigMapAttribute
+    /// supply the configuration property name.
     /// </summary>
     public class StandardConnectionsController<TViewModel> : BaseConnectionsApiController 
         where TViewModel : ConnectionsDetailsBase
@@ -120,6 +125,10 @@
             ValidateConnection<TViewModel>();
         }
 
+        /// <summary>
+        /// Passes the configuration property name on exactly as given, also when it is null. Use
+        /// UpdateMappedConnectionFile when the name comes from a view model property.
+        /// </summary>
         protected string UpdatePlatformConnectionFile(string relativePath, int connectionId,
             string configPropertyName)
         {
@@ -129,15 +138,75 @@
                 connectionId, configPropertyName, false);
         }
 
+        /// <summary>
+        /// Stores an uploaded file under the configuration property that the view model property
+        /// maps to for the given connection type. Throws InvalidOperationException, before the
+        /// file is passed on, when there is no such mapping.
+        /// </summary>
+        protected string UpdateMappedConnectionFile(Expression<Func<TViewModel, string>> fileProperty,
+            string relativePath, int connectionId, PlatformConnectionType platformConnectionType)
+        {
+            var configPropertyName = GetMappedConfigPropertyName(fileProperty, platformConnectionType);
+            return UpdatePlatformConnectionFile(relativePath, connectionId, configPropertyName);
+        }
+
         protected ParsedJsonFileParams UpdatePlatformConnectionFileJson(string relativePath, int connectionId,
             string configPropertyName)
         {
             return Dependencies.PlatformConnectionFilesManager.UpdatePlatformConnectionFileJson(relativePath,
                 connectionId, configPropertyName, false);
         }
+
+        /// <summary>
+        /// The JSON counterpart of UpdateMappedConnectionFile, with the same error for a missing
+        /// mapping.
+        /// </summary>
+        protected ParsedJsonFileParams UpdateMappedConnectionFileJson(Expression<Func<TViewModel, string>> fileProperty,
+            string relativePath, int connectionId, PlatformConnectionType platformConnectionType)
+        {
+            var configPropertyName = GetMappedConfigPropertyName(fileProperty, platformConnectionType);
+            return UpdatePlatformConnectionFileJson(relativePath, connectionId, configPropertyName);
+        }
+
+        /// <summary>
+        /// Stores one uploaded key file under two configuration properties, first as a plain file
+        /// and then as JSON, and returns the result of the JSON update.
+        /// </summary>
+        protected ParsedJsonFileParams UpdateMappedServiceAccountFile(
+            Expression<Func<TViewModel, string>> privateKeyProperty,
+            Expression<Func<TViewModel, string>> serviceAccountKeyProperty,
+            string relativePath, int connectionId, PlatformConnectionType platformConnectionType)
+        {
+            // Both names are looked up before anything is stored, so a missing mapping cannot
+            // leave the connection with only one of the two updated.
+            var privateKeyName = GetMappedConfigPropertyName(privateKeyProperty, platformConnectionType);
+            var serviceAccountKeyName = GetMappedConfigPropertyName(serviceAccountKeyProperty, platformConnectionType);
+
+            UpdatePlatformConnectionFile(relativePath, connectionId, privateKeyName);
+            return UpdatePlatformConnectionFileJson(relativePath, connectionId, serviceAccountKeyName);
+        }
+
         protected ParsedJsonFileParams GetParsedJsonFileDataParams(string relativePath)
         {
             return Dependencies.PlatformConnectionFilesManager.GetParsedJsonFileDataParams(relativePath);
+        }
+
+        /// <summary>
+        /// The strict form of ReadConfigSettingFileProperty: same matching, but a property without
+        /// a mapping for the connection type is an error instead of null.
+        /// </summary>
+        protected string GetMappedConfigPropertyName(Expression<Func<TViewModel, string>> fileProperty,
+            PlatformConnectionType platformConnectionType)
+        {
+            var propertyInfo = GetViewModelProperty(fileProperty);
+            var configPropertyName = ReadConfigSettingFileProperty(propertyInfo, platformConnectionType);
+            if (string.IsNullOrEmpty(configPropertyName))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TViewModel).Name}.{propertyInfo.Name} has no configuration property mapped for connection type {platformConnectionType}.");
+            }
+
+            return configPropertyName;
         }
 
         protected string ReadConfigSettingFileProperty(PropertyInfo propertyInfo, PlatformConnectionType platformConnectionType)
@@ -149,8 +218,27 @@
             var connectionConfigMapAttribute =
                 propertyInfo.GetCustomAttributes(typeof(ConnectionConfigMapAttribute))
                     ?.FirstOrDefault(e => ((ConnectionConfigMapAttribute)e).PlatformConnectionType.HasFlag(platformConnectionType)) as ConnectionConfigMapAttribute;
-                // Null when no attribute on the property matches.
+                // Null when no attribute on the property matches; GetMappedConfigPropertyName turns
+                // that into an error.
                 return connectionConfigMapAttribute?.PropertyName;
+        }
+
+        private static PropertyInfo GetViewModelProperty(Expression<Func<TViewModel, string>> propertyExpression)
+        {
+            // The expression may refer to a base declaration of an overridden property, so the
+            // property is resolved again on TViewModel to see the attributes of the override.
+            var member = propertyExpression.Body as MemberExpression;
+            var propertyInfo = member?.Expression is ParameterExpression
+                ? typeof(TViewModel).GetProperty(member.Member.Name, typeof(string))
+                : null;
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a public property of {typeof(TViewModel).Name}, got '{propertyExpression.Body}'.",
+                    nameof(propertyExpression));
+            }
+
+            return propertyInfo;
         }
     }
 }
